The level unlock flags are copied from PlayerPrefs only when a LoadStage starts. Anything saved afterwards, such as the flag written when a level is won, stays invisible until a scene with a LoadStage is loaded again. Code that runs without reloading the menu therefore reads stale values. It should be possible to re-read the saved flags on demand. There should also be a way to open a level that writes its flag under the existing key and updates the copy straight away, so other scripts see it at once. Stored keys and values must stay exactly as they are.

Today the class holds 35 static ints, level2go to level36go. Its only behaviour is the instance Start method, which fills each of them with PlayerPrefs.GetInt under the field's own name. The header says the copy is taken at Start, so a later SetInt only shows once a new LoadStage starts. In other words, the snapshot goes stale by design and nothing can bring it up to date except rebuilding a scene. That is the gap. Any script that saves a flag and then wants the level-select logic to reflect it has no path short of a scene load. The menu code reads the fields directly, for example LoadStage.level10go == 1 || Test. It will keep reading whatever Start last put there.

The cause is that the reading code is welded to a MonoBehaviour callback. Start can only run when Unity starts the component, but the fields themselves are static and belong to no instance. The natural fix is to move the 35 reads into a public static method, Reload, and have Start simply call it. Start keeps doing exactly what it does now, reading the same keys in the same order. Any caller can also refresh the copy without an instance and without a scene load.

I considered a mapping from level number to field so a single flag could be refreshed. That would mean a 35-case switch or reflection, which is a lot of code for 35 cheap GetInt calls. Rereading everything is simpler and cannot drift out of step with the field list. I also considered making the fields properties that read PlayerPrefs on every access. That would change the members the menu relies on from fields to properties and alter the snapshot semantics the header describes, so I am keeping the fields.

The second half of the need is writing. The header spells out the key scheme: finishing level Menu1.levelgo stores 1 under "level" + (levelgo + 1) + "go". A static Unlock(int level) stores 1 under "level" + level + "go", which is the same string Win builds, and then calls Reload. A caller that opens a level this way sees the field change immediately. The stored format is untouched: the same key and the value 1. Win itself can keep writing as it does. It could probably call Unlock later, but that belongs to a separate change.

Bounds follow the existing fields. There are fields only for levels 2 to 36, so Unlock ignores anything below 2 or above 36 and returns without touching PlayerPrefs. Level 1 has no flag at all, and writing "level1go" or "level37go" would store keys nothing reads. I do not call PlayerPrefs.Save. The class never did, and when saved data is flushed stays as it is today.

Some examples. Suppose level5go has been 0 since the menu started and something now calls PlayerPrefs.SetInt("level5go", 1). Under the present lines, LoadStage.level5go stays 0 until the menu scene is loaded again. Under the new lines, calling LoadStage.Reload() sets level5go to 1 straight away. Calling LoadStage.Unlock(5) does both steps: PlayerPrefs holds 1 under "level5go" and the field reads 1. Unlock(1) and Unlock(37) leave both PlayerPrefs and every field unchanged. Unlock(36) writes "level36go" and sets level36go to 1.

The comments need mending alongside the code. The Start summary currently says values are read only when a scene holding a LoadStage is started. That becomes false once Reload exists, so the text moves to Reload and says the fields keep their last values between calls. The file header gains a sentence naming Reload and Unlock. The class summary mentions both so readers of the fields know how to refresh them. Every line in the menu still compiles and gets the same values, because field names, types and initial loading are unchanged.

A test should pin down a few things. Start still yields the saved values. Reload picks up a SetInt made after Start. Unlock(n) for n from 2 to 36 sets both the PlayerPrefs key and the matching field to 1. Unlock with 1, 0, 37 or a negative number writes no key and changes no field. A key never saved should still read as 0 after Reload.

@@ -4,14 +4,16 @@
  * key Win writes: finishing level Menu1.levelgo stores 1 under "level" + (levelgo + 1) + "go", so
  * winning level 4 sets level5go. A key never saved reads as 0, not open. The fields are a copy
  * taken at Start, so a later SetInt only shows once a new LoadStage starts, as when the menu scene
- * is loaded again.
+ * is loaded again, or once Reload is called. Unlock stores a level's flag under that same key and
+ * rereads the copy at once.
  */
 using UnityEngine;
 
 
 /// <summary>
 /// Unlock flags for the level-select screen: levelNgo is 1 once level N is open. Each is read from
-/// PlayerPrefs under its own name.
+/// PlayerPrefs under its own name; Reload rereads them all, and Unlock opens one level and
+/// rereads them.
 /// </summary>
 public class LoadStage : MonoBehaviour
 {
@@ -55,10 +57,18 @@
 	public static int level36go;
 	
 	/// <summary>
-	/// Runs once per LoadStage, so all 35 values are read only when a scene holding one is built
-	/// and started; between such starts they keep whatever was read last.
+	/// Runs once per LoadStage and reads all 35 values through Reload, so a scene holding one
+	/// always starts with the saved flags.
 	/// </summary>
 	void Start() {
+		Reload();
+	}
+
+	/// <summary>
+	/// Reads all 35 values from PlayerPrefs again. Between calls, and between starts of a
+	/// LoadStage, the fields keep whatever was read last.
+	/// </summary>
+	public static void Reload() {
 		level2go = PlayerPrefs.GetInt("level2go");
 		level3go = PlayerPrefs.GetInt("level3go");
 		level4go = PlayerPrefs.GetInt("level4go");
@@ -95,4 +105,17 @@
 		level35go = PlayerPrefs.GetInt("level35go");
 		level36go = PlayerPrefs.GetInt("level36go");
 	}
+
+	/// <summary>
+	/// Opens level N: stores 1 under "level" + N + "go", the key Win writes, and rereads the
+	/// fields so the change shows at once. Only levels 2 to 36 have a flag, so any other N is
+	/// ignored and nothing is stored.
+	/// </summary>
+	public static void Unlock(int level) {
+		if (level < 2 || level > 36) {
+			return;
+		}
+		PlayerPrefs.SetInt("level" + level + "go", 1);
+		Reload();
+	}
 }
